Survey navigation only moves forward. Each transition can jump to any question through a conditional rule, or fall back to the next question by ordinal. Nothing records which questions the surveyor actually passed through, so there is no way to go back to the question answered just before. Stepping back by ordinal would be wrong whenever a conditional transition skipped questions.

The workflow service should remember the path taken through the current survey. It should be able to return the previous question on that path and report whether a step back is possible. Starting a new survey or loading a workflow should begin a fresh path.

Today the service holds a single piece of navigation state, the loaded `Workflow`, and answers two questions about it. `FirstQuestion` returns the starting question id. `Transition` returns the id that follows a given question. The result comes either from a `TransitionService` built over that question's conditional transitions or, when that yields `CommonStatic.WorkflowNoTransition`, from the lowest ordinal greater than the current one. Both calls are stateless with respect to the survey in progress. Nothing remembers which question led to which.

That gap matters as soon as a surveyor wants to correct the previous answer. The obvious shortcut is to take the question with the next lower ordinal. The file's own logic shows why that fails. Suppose ordinals 1, 2 and 5 exist and a conditional rule on question 1 jumps straight to question 5. Stepping back from 5 by ordinal would land on 2, a question the surveyor never saw. Only the actual path is reliable, and only this service sees every step of it, because every forward move goes through `Transition`.

So I want the service to keep a history of the questions it has been asked to transition from. A stack fits exactly. Each successful `Transition` pushes the question being left, and stepping back pops the most recent one. I will add a private `Stack<string>`, which needs `System.Collections.Generic` among the usings. I will also add a public `PreviousQuestion()` that pops and returns the id, and a `CanGoBack` property so a page can enable or disable a back button without popping.

Where to record matters. I push only after `Transition` has computed `nextTransitionId`, right before it returns. That way a call that throws leaves the history untouched. That includes `Guid.Parse` rejecting a malformed id, or `First` finding no ordinal entry for the question. The early return for an empty `questionId`, which yields `CommonStatic.WorkflowComplete`, also records nothing, because no real question was left. A transition that ends in the completion marker still records the question. A surveyor on a summary screen can then step back to the last question they answered.

I record `currentQuestionId.ToString()` rather than the raw `questionId` string. The ordinal fallback already compares ids case-insensitively, so callers may pass upper-case or lower-case GUIDs. Normalising through the parsed `Guid` gives one canonical form. It is the same form `FirstQuestion` and the ordinal fallback produce via `QuestionId.ToString()`, so ids returned by `PreviousQuestion` look like every other id this service hands out.

One edge case needs care. A caller may call `Transition` twice for the same question without moving on, for instance when an answer is re-evaluated. Blindly pushing would leave two entries for that question, and the first step back would seem to do nothing. A small `RecordVisit` helper therefore skips the push when the top of the stack already holds the same id. This only suppresses consecutive duplicates. A genuine loop such as A to B to A still records A, B and A again, which matches the path the surveyor walked.

The history must be reset at the right moments. `LoadWorkFlow` clears it after the new workflow is stored, since ids from one asset type's workflow mean nothing in another. The clear sits after the argument check. An empty asset type still throws before any state changes, which keeps the existing comment there true for the history as well. `FirstQuestion` also clears it, because `SurveyManagerService` calls it to start a survey, and a fresh start should not let the surveyor step back into an earlier run. I place the clear after the first question is computed, next to the existing log line.

Here is a worked example under the new lines with ordinals 1, 2 and 5 and no conditional transitions. `FirstQuestion(false)` returns the id of ordinal 1 and empties the history. `Transition(q1)` returns q2 and the stack holds q1. `Transition(q2)` returns q5 and the stack holds q1 and q2. `PreviousQuestion()` now returns q2 and leaves q1, and `CanGoBack` is true. A second call returns q1, after which `CanGoBack` is false and a third call returns null. Under the present lines none of this is possible. The same `Transition` calls return exactly the same ids, but nothing can answer "where was I before q5".

A second example shows the duplicate guard. Calling `Transition(q2)` twice in a row with the same property returns q5 both times, as today, and the stack holds q1 and q2, not q1, q2 and q2. Stepping back from q5 then reaches q2 in one call. If a caller passes the id upper-cased, the stored value is the lower-case canonical form, so the guard still recognises it.

I return null rather than `CommonStatic.WorkflowComplete` or an empty string when there is nothing to step back to. The completion marker already means "move to the end", and an empty string is what `Transition` treats as the end of the survey. Reusing either would let a careless caller feed the result back into `Transition` and finish the survey by accident. Null is unambiguous, and `CanGoBack` lets callers avoid the call entirely.

Callers see no change in existing behaviour. The constructor, `LoadWorkFlow`, `Transition` and `FirstQuestion` keep their signatures, return values, exceptions and log texts. The only differences are the new members and the history they maintain. `SurveyManagerService` holds the service through `IWorkFlowService`, so it can only reach the new members once that interface probably gains them too. That belongs with the caller work that wires up a back button, not here. I also extend the header comment so it describes the recorded path next to the existing description of `Transition`.

A test should pin down several things. Stepping back follows the recorded path, not ordinals: set up a conditional transition from question 1 to question 5, then check that `PreviousQuestion` from 5 returns 1, not 2. Repeated transitions from one question leave a single entry. `FirstQuestion` and `LoadWorkFlow` empty the history. A `Transition` with an empty id or a malformed id records nothing. `PreviousQuestion` on an empty history returns null while `CanGoBack` reports false.

@@ -4,6 +4,8 @@
  * Transition first evaluates the current question's conditional transitions through a
  * TransitionService. When none fires, it falls back to the next question by ordinal and returns
  * the completion marker when no later question exists.
+ * Every question Transition moves away from is recorded, so PreviousQuestion can step back along
+ * the path actually taken; loading a workflow or asking for the first question starts a new path.
  */
 using MILEFEN.Survey.Common;
 using MILEFEN.Survey.Common.Extensions;
@@ -11,6 +13,7 @@
 using MILEFEN.Survey.Services.DAL;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MILEFEN.Survey.Services
@@ -23,12 +26,22 @@
         
         private Workflow Workflow;
         
+        /// <summary>
+        /// Questions moved away from in the current survey, most recent on top.
+        /// </summary>
+        private readonly Stack<string> visitedQuestions = new Stack<string>();
+        
         private ILogger logger;
         
         /// <summary>
         /// Stays empty until a workflow is loaded.
         /// </summary>
         public string AssetType { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when a question answered earlier in the current survey can be returned to.
+        /// </summary>
+        public bool CanGoBack => visitedQuestions.Count > 0;
 
         public WorkFlowService(ILogger logger, IValidationService validationService, ISurveyRepository surveyRepository)
         {
@@ -49,6 +62,8 @@
 
             AssetType = assetType;
             Workflow = surveyRepository.GetWorkflow(assetType);
+            // Ids from a previous workflow mean nothing in this one.
+            visitedQuestions.Clear();
         }
 
         public string Transition(string questionId, Property property)
@@ -82,6 +97,8 @@
                 nextTransitionId = nextQuestionOrdinal?.QuestionId.ToString() ?? CommonStatic.WorkflowComplete;
             }
             logger.LogDebug("Transition result: " + nextTransitionId);
+            // Recorded only once the transition succeeded, in the canonical Guid form.
+            RecordVisit(currentQuestionId.ToString());
             return nextTransitionId;
         }
 
@@ -98,8 +115,37 @@
             // The secondary start is the lowest-ordinal question flagged IsSecondaryStart; if none
             // is flagged, the first question is used.
             var result = useSecondaryStart ? Workflow.QuestionOrdinals.OrderBy(o => o.Ordinal).FirstOrDefault(q => q.IsSecondaryStart)?.QuestionId.ToString() ?? firstQuestionId : firstQuestionId;
+            // Starting the survey begins a new path, so there is nothing to step back to.
+            visitedQuestions.Clear();
             logger.LogInformation("First Question " + result);
             return result;
         }
+
+        /// <summary>
+        /// Steps back along the path taken through the survey.
+        /// </summary>
+        /// <returns>The id of the question answered before the current one, or null when the survey is at its start.</returns>
+        public string PreviousQuestion()
+        {
+            if (visitedQuestions.Count == 0)
+            {
+                logger.LogDebug("Previous Question: none");
+                return null;
+            }
+            var result = visitedQuestions.Pop();
+            logger.LogInformation("Previous Question " + result);
+            return result;
+        }
+
+        private void RecordVisit(string questionId)
+        {
+            // Transitioning from the same question again without moving on must not add a second
+            // step back to it.
+            if (visitedQuestions.Count > 0 && visitedQuestions.Peek() == questionId)
+            {
+                return;
+            }
+            visitedQuestions.Push(questionId);
+        }
     }
 }
